The login panel has no way of noticing that a connect attempt never answers. It declares a wait time of 0, a maximum wait of 30 seconds, a try counter and a maximum of 10 tries, but nothing ever reads them. ShowDefaultObj and LoginDefaultInit also do nothing, so the panel's default objects stay up and clickable while a login is pending.

While an attempt started by GameLogin is pending, the default objects should be hidden. If the connect callback has not arrived after the maximum wait, the attempt should be repeated, up to the maximum number of tries. After that the panel should give up and show its default objects again. Disabling the panel or calling LoginDefaultInit should abandon a pending attempt cleanly, so the player is never left waiting on a dead login screen.

The class declares four private statics, `_WaitTime`, `_MaxWaitTime`, `_TryNum` and `_MaxTryNum`, which start at 0, 30, 0 and 10. Their doc comment only says that they are shared by every instance, are separate from the fields of the same names in `LoginMain_bw`, and start at 0, 30, 0 and 10. No method here reads or writes them. `GameLogin`, `ConnectCallBack_bw`, `Update`, `OnDisable`, `OnEnable`, `ShowDefaultObj` and `LoginDefaultInit` all have empty bodies. As a result, a call to `GameLogin` starts nothing that is ever timed, and the panel has no reaction when `ConnectCallBack_bw` fails to come. The `allDefaultObjs` array is normally wired in the Inspector and is meant to be shown or hidden through `ShowDefaultObj(bool)`, but that call currently has no effect.

I want these pieces to form one flow. `GameLogin` begins a connect wait. `Update` counts it. `ConnectCallBack_bw` ends it. A timeout repeats the attempt until the try budget is spent. While a wait is running, the default objects are hidden, so the player cannot start a second attempt from the panel. They come back when the wait ends for any reason. `ShowDefaultObj` has to actually toggle `allDefaultObjs` for any of this to show on screen. It walks the array, skips null slots and calls `SetActive(bshow)` on each entry. It also returns early if the array itself is null, because a prefab may never have had it assigned.

For state, I add one instance flag, `_bWaitConnect_bw`, meaning an attempt is pending. `Update` does nothing unless this flag is set. Without the flag, `_WaitTime` would grow on every frame the panel is open, even when no login was asked for. I keep the timer and counter in the existing statics rather than creating instance copies. They were declared for exactly this purpose, and they mirror `LoginMain_bw`. The catch is that two enabled `LoginUI_bw` instances waiting at once would both add to the same `_WaitTime` and time out twice as fast. There is probably only ever one login panel alive, so I accept that and state the sharing in the comment.

`_TryNum` has to survive across a retry but reset on every fresh start. So `StartConnectWait_bw` clears only `_WaitTime`, sets the flag and hides the default objects. It leaves `_TryNum` alone, because the timeout path starts the next attempt by calling `GameLogin` again. Every way out of a wait puts `_TryNum` back to 0: the connect callback, giving up, disabling the panel and `LoginDefaultInit`. The next attempt the player starts therefore always gets the full budget. When `GameLogin` is called again while a wait is already pending, the timer restarts and the count stays as it is. That seems the right reading of a repeated request.

The timeout rule is `_WaitTime >= _MaxWaitTime`. I use `>=` rather than `>`, so the limit is reached on the first frame whose accumulated time hits 30 instead of one frame later. On timeout, `_TryNum` is incremented first and then compared with `< _MaxTryNum`. With the values above, the first timeout makes `_TryNum` 1 and the attempt is repeated. The ninth makes it 9, and there is still one more attempt. The tenth makes it 10, which fails the comparison, so the panel gives up. That is ten attempts in total, the initial one plus nine repeats, which matches what "max try num 10" should mean. The cost is about 300 seconds of waiting before the panel hands control back, assuming a steady frame rate.

Here is a concrete case. Today, calling `GameLogin` with no server answer leaves `_WaitTime` at 0 forever and `allDefaultObjs` untouched, whatever state they were in. After the change, the same call hides every entry of `allDefaultObjs`. After about 30 seconds of frames, `_TryNum` is 1 and `GameLogin` runs again. After the tenth timeout, `_TryNum` is back to 0, the flag is false and every default object is active again.

In a second case, the server answers 12 seconds into the second attempt. `ConnectCallBack_bw` sees the flag set, clears `_TryNum` from 1 to 0, clears `_WaitTime` and shows the default objects again. I guard `ConnectCallBack_bw` with the flag. That callback may also fire for connections this panel did not start through `GameLogin`, and in that case it should not suddenly re-show objects that another flow hid.

For the clock I use `Time.deltaTime`, added once per frame. `_WaitTime` is declared as a running float starting at 0, which fits an accumulator, and `LoginMain_bw` probably uses its copy the same way. The downside is that a `Time.timeScale` of 0 would freeze the count. The login screen almost certainly runs at normal scale, and an accumulator keeps `_WaitTime` meaning "seconds waited so far". Measuring from a stored start time would not keep that meaning.

Disabling the panel needs care. The simple idea is to stop the wait in `OnDisable` and show the default objects right there. But those objects are probably children of this panel. Calling `SetActive` on them while their hierarchy is itself being deactivated can trigger Unity's complaint about objects already being activated or deactivated. So `StopConnectWait_bw` takes a `bshowDefault` argument. `OnDisable` passes false, resets `_TryNum`, and sets a second instance flag, `_bShowDefaultOnEnable_bw`. `OnEnable` clears that flag and calls `ShowDefaultObj(true)`. A panel closed mid-attempt then reopens in its default state and not with its buttons missing. `StartConnectWait_bw` clears the same flag, so an attempt started while the panel is disabled keeps its objects hidden when the panel is next enabled.

`LoginDefaultInit` is public and, by its name, resets the panel to its starting state. Now it abandons a pending wait, with the counter reset and the default objects shown. When nothing is pending it still does nothing, so calling it on an idle panel behaves as it does today. I leave `OnClickEnter_bw` and the platform callbacks alone. The wait tracks the connection that `GameLogin` starts and `ConnectCallBack_bw` answers. Hooking every success and failure callback into it would mix the platform's account step with the server connection.

One case that stays open is `GameLogin` being called on a panel that has never been enabled. The flag is set but `Update` does not run, so the timer only starts counting once the panel is enabled. I think that is acceptable, because there is no visible screen to hand back until then. There is nothing for anyone to watch until the panel shows.

Some behaviour changes will be noticed by callers. `ShowDefaultObj` now really shows or hides `allDefaultObjs`. `GameLogin` hides them until the attempt is resolved. `LoginDefaultInit` can now cancel a pending attempt. `PhoneNumBindMgr` holds a `loguiUI` reference to this class, so those public members are reachable from there and now do what their names promise. Its declared field type and every member name stay exactly as they are. The doc comment on the statics is updated to say how the four values are used. The comments on `Update` and on `OnEnable`/`OnDisable` each gain a line that says what they now do.

A play-mode test should set `_MaxWaitTime` low, via reflection or a test subclass, and call `GameLogin` with no server. It should then check that `allDefaultObjs` are inactive, that `_TryNum` climbs by one on each timeout, and that after the last try the flag is false, `_TryNum` is 0 and the objects are active again. A second test should invoke `ConnectCallBack_bw` mid-wait and confirm the same reset. A third should disable the panel during a wait and confirm that nothing is shown until `OnEnable`, when the objects reappear.

@@ -26,6 +26,18 @@
     private string _nickName = "";
 
     /// <summary>
+    /// True from GameLogin until ConnectCallBack_bw arrives, the retries run out, the panel is
+    /// disabled or LoginDefaultInit is called. Update only counts _WaitTime while this is set.
+    /// </summary>
+    private bool _bWaitConnect_bw = false;
+
+    /// <summary>
+    /// Set when the panel is disabled in the middle of a wait, so OnEnable shows the default
+    /// objects again instead of showing them while the hierarchy is being deactivated.
+    /// </summary>
+    private bool _bShowDefaultOnEnable_bw = false;
+
+    /// <summary>
     /// Starts at -1 rather than the int default of 0.
     /// </summary>
     private int _platform = -1;
@@ -45,6 +57,9 @@
     /// <summary>
     /// Static and private: one copy is shared by every LoginUI_bw instance and is distinct from
     /// LoginMain_bw's fields of the same names; they start at 0, 30, 0 and 10.
+    /// _WaitTime counts seconds since the last connect attempt started by GameLogin and _TryNum
+    /// counts attempts that timed out; after _MaxWaitTime seconds without ConnectCallBack_bw the
+    /// attempt is repeated, for at most _MaxTryNum attempts in all.
     /// </summary>
     private static float _WaitTime = 0;
 
@@ -116,6 +131,11 @@
 
     void ConnectCallBack_bw()
     {
+        if (_bWaitConnect_bw)
+        {
+            _TryNum = 0;
+            StopConnectWait_bw(true);
+        }
     }
 
     /// <summary>
@@ -139,6 +159,51 @@
 
     public void GameLogin()
     {
+        StartConnectWait_bw();
+    }
+
+    /// <summary>
+    /// Starts timing one connect attempt and hides the default objects so the attempt cannot be
+    /// started twice from the panel. _TryNum is left as it is, so that an attempt repeated from
+    /// Update keeps counting towards _MaxTryNum.
+    /// </summary>
+    private void StartConnectWait_bw()
+    {
+        _WaitTime = 0;
+        _bWaitConnect_bw = true;
+        _bShowDefaultOnEnable_bw = false;
+        ShowDefaultObj(false);
+    }
+
+    /// <summary>
+    /// Ends the current wait. bshowDefault is false only while the panel is being disabled, when
+    /// the default objects are brought back from OnEnable instead.
+    /// </summary>
+    private void StopConnectWait_bw(bool bshowDefault)
+    {
+        _WaitTime = 0;
+        _bWaitConnect_bw = false;
+        if (bshowDefault)
+        {
+            ShowDefaultObj(true);
+        }
+    }
+
+    /// <summary>
+    /// Called from Update once _WaitTime reaches _MaxWaitTime. Repeats the attempt until
+    /// _MaxTryNum attempts have timed out, then gives up and hands the panel back to the player.
+    /// </summary>
+    private void OnConnectWaitTimeout_bw()
+    {
+        _TryNum++;
+        if (_TryNum < _MaxTryNum)
+        {
+            GameLogin();
+            return;
+        }
+
+        _TryNum = 0;
+        StopConnectWait_bw(true);
     }
 
     void OnClickEnter_bw()
@@ -315,29 +380,69 @@
 
     /// <summary>
     /// Unity calls Update once per frame while the component is enabled.
+    /// While a connect attempt is pending it adds the frame time to _WaitTime.
     /// </summary>
     void Update()
     {
+        if (!_bWaitConnect_bw)
+        {
+            return;
+        }
+
+        _WaitTime += Time.deltaTime;
+        if (_WaitTime >= _MaxWaitTime)
+        {
+            OnConnectWaitTimeout_bw();
+        }
     }
 
     /// <summary>
     /// Unity calls OnEnable and OnDisable each time the GameObject is activated or deactivated, not
-    /// just once.
+    /// just once. Disabling the panel abandons a pending connect wait, and the next OnEnable
+    /// shows the default objects that the wait had hidden.
     /// </summary>
     void OnDisable()
     {
+        if (_bWaitConnect_bw)
+        {
+            StopConnectWait_bw(false);
+            _TryNum = 0;
+            _bShowDefaultOnEnable_bw = true;
+        }
     }
 
     void OnEnable()
     {
+        if (_bShowDefaultOnEnable_bw)
+        {
+            _bShowDefaultOnEnable_bw = false;
+            ShowDefaultObj(true);
+        }
     }
 
     public void ShowDefaultObj(bool bshow)
     {
+        if (allDefaultObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < allDefaultObjs.Length; i++)
+        {
+            if (allDefaultObjs[i] != null)
+            {
+                allDefaultObjs[i].SetActive(bshow);
+            }
+        }
     }
 
     public void LoginDefaultInit()
     {
+        if (_bWaitConnect_bw)
+        {
+            _TryNum = 0;
+            StopConnectWait_bw(true);
+        }
     }
 
     public void SetLoginText(string account, string psw)
